The four diagnostics (pets, inventory, farm, bosses) can only be downloaded one by one, each from its own URL. Someone collecting material for a problem report has to know every part name and fetch four files, and is likely to forget one. There should also be a single download that returns every available diagnostic together, as one archive. Inside it, each file should carry the same name as its single download. Parts with nothing to give should be left out. The existing per-part downloads must keep answering exactly as they do now, including "not found" for unknown or empty parts.

Today the diagnostics live entirely inside one switch expression in the `/api/diagnostics/{part}` route. It maps "pets", "inventory" and "farm" to their `Diagnostics()` calls, "bosses" to `tracking.Bosses.Diagnostic()`, and anything else to null. A non-null result is serialised with `JsonSerializer.SerializeToUtf8Bytes` and sent as `part + "-diagnostic.json"`, and a null result becomes `Results.NotFound()`. Because the set of parts is locked inside that expression, nothing else in the method can list them. A second route that wants all of them would need its own copy of the switch, and the two copies would drift apart the first time a part is added.

So the first step is to take the mapping out of the switch and into a small table declared once in `MapTrackers`. I use an array of `(string Part, Func<object?> Read)` pairs rather than a dictionary. The array keeps the order pets, inventory, farm, bosses, and that order is what the archive will be written in. A dictionary's enumeration order is not something I want the bundle to depend on, and with four entries a linear search costs nothing. Each reader is a lambda, so the diagnostic is still taken at request time, exactly as the switch does now.

The single route then becomes a lookup. `Array.Find` returns the default tuple when no name matches, whose `Read` is null, so `Read?.Invoke()` gives null. That null, and a reader that itself returns null, both fall into the same `is { } diagnostic` test as before and answer `Results.NotFound()`. The comparison is plain `==` on strings, which is ordinal like the switch's constant patterns. So "Pets" stays not found and "pets" is served as now, under the same file name and content type.

One subtle point is the type passed to the serialiser. The switch's result had a compile-time type, and the generic `SerializeToUtf8Bytes` was called with it. Through the table the value is typed `object`, and System.Text.Json then serialises by the runtime type. For the concrete diagnostic objects these methods probably return, both give the same JSON. It would only differ if a part declared a base type and returned something richer, and then the new output would contain more, not less.

The bundle route is `/api/diagnostics`. It has no part segment, so it does not clash with the templated route. It writes a zip into a `MemoryStream` with `ZipArchive` in create mode, using `leaveOpen: true` so the buffer can still be read once the archive is disposed and its central directory has been written. The disposal is a `using` block rather than a `using var`, because the archive must be finished before `buffer.ToArray()` is taken. For each table entry it calls the reader once, skips nulls, and creates an entry named `part + "-diagnostic.json"`. The bytes it writes are the same ones the single route would send. That is deliberate: someone who unpacks the archive finds the same files they would have got one by one. `System.IO.Compression` is the only new import, and it is part of the standard library.

The edge cases are mostly about emptiness. If every reader returns null, an empty zip would be a confusing download. I count what was written and answer `Results.NotFound()` when the count is zero, matching what the single route says for a part with nothing. A reader that throws is not caught. It fails the bundle the same way it already fails its single download today, and I would rather not hide such a fault inside an archive that looks complete. Each reader is called exactly once per bundle, so the archive holds a single consistent snapshot per part.

Two examples. Take a request to `/api/diagnostics/farm` where the farm has a diagnostic. Under the present lines the switch picks `tracking.Farm.Diagnostics()` and the response is a JSON file named "farm-diagnostic.json". Under the new lines the table finds ("farm", …), and the response has the same name and type. Take a request to `/api/diagnostics/arcana`. Today it falls to the discard arm and is not found. With the table, `Array.Find` misses, and it is still not found. Now take `/api/diagnostics` when pets and bosses have diagnostics but inventory and farm return null. Today that URL has no route at all. Afterwards it returns "diagnostics.zip" holding "pets-diagnostic.json" and "bosses-diagnostic.json", in that order.

Nothing outside the method changes. `MapTrackers` still returns the same `Parts` of dispatcher, voice and feed, so the `using var trackers` in the caller is untouched. The method's summary lists what it maps, so it needs to mention the diagnostics and their bundled download. The new table gets a short comment saying that its names are the ones the routes use.

A test should pin down three things. First, each of the four names still downloads its JSON under the same file name, and an unknown name or a null reading is not found. Second, the archive contains exactly the entries whose readers returned non-null, named and ordered as in the table, and each entry's bytes equal the single download's bytes. Third, the bundle is not found when all readers return null.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Combat meter, boss alerts and their voice, farm, pets, inventory stock, arcana, pantheon and
-    /// field bosses; the returned parts (alerts, voice, boss feed) are disposed when the server stops.
+    /// field bosses, with the diagnostics of those that keep one, alone or together in one archive;
+    /// the returned parts (alerts, voice, boss feed) are disposed when the server stops.
     /// </summary>
     private static IDisposable MapTrackers(WebApplication app, TrackingService tracking, PortablePreferences preferences, BossReferenceClock bossClock)
     {
@@ -33,6 +35,15 @@
         // Stores key characters as ActivityStore does; a removed one is no longer shown, and
         // linked characters share the scope ServerFor gives them.
         string? ScopeFor(string key) => activities.Contains(key) ? activities.ServerFor(key) : null;
+        // The parts that keep a diagnostic, under the name the download routes use, in the order
+        // the archive lists them; a null reading is answered as not found.
+        (string Part, Func<object?> Read)[] diagnostics =
+        [
+            ("pets", () => tracking.Pets.Diagnostics()),
+            ("inventory", () => tracking.Inventory.Diagnostics()),
+            ("farm", () => tracking.Farm.Diagnostics()),
+            ("bosses", () => tracking.Bosses.Diagnostic()),
+        ];
 
         app.MapGet("/api/combat", (string? fight, long? time, int? page) => Results.Ok(combat.Snapshot(fight, time, page ?? 0)));
         app.MapGet("/api/combat/replay", (string id) => Results.Ok(combat.Replay(id)));
@@ -69,14 +80,28 @@
             bossClock.Refresh();
             return Results.Ok(tracking.Bosses.Snapshot(shown, bossClock.UtcNowMs, bossClock.Synchronized, feed.Snapshot(shown)));
         });
-        app.MapGet("/api/diagnostics/{part}", (string part) => part switch
+        app.MapGet("/api/diagnostics/{part}", (string part) =>
+            Array.Find(diagnostics, d => d.Part == part).Read?.Invoke() is { } diagnostic
+                ? Results.File(JsonSerializer.SerializeToUtf8Bytes(diagnostic), "application/json", part + "-diagnostic.json")
+                : Results.NotFound());
+        // Every diagnostic at once, each in the file its single download names; parts with nothing
+        // to give are left out, and an archive that would hold none is not found either.
+        app.MapGet("/api/diagnostics", () =>
         {
-            "pets" => tracking.Pets.Diagnostics(),
-            "inventory" => tracking.Inventory.Diagnostics(),
-            "farm" => tracking.Farm.Diagnostics(),
-            "bosses" => tracking.Bosses.Diagnostic(),
-            _ => null
-        } is { } diagnostic ? Results.File(JsonSerializer.SerializeToUtf8Bytes(diagnostic), "application/json", part + "-diagnostic.json") : Results.NotFound());
+            using var buffer = new MemoryStream();
+            int written = 0;
+            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var (part, read) in diagnostics)
+                {
+                    if (read() is not { } diagnostic) continue;
+                    using var entry = archive.CreateEntry(part + "-diagnostic.json").Open();
+                    entry.Write(JsonSerializer.SerializeToUtf8Bytes(diagnostic));
+                    written++;
+                }
+            }
+            return written == 0 ? Results.NotFound() : Results.File(buffer.ToArray(), "application/zip", "diagnostics.zip");
+        });
         return new Parts(dispatcher, voice, feed);
     }
 }
